The time limits around the updates service do not hold. A version request or download that overruns its limit simply keeps waiting, a download that stalls halfway has no limit at all, and a broken download leaves a truncated installer where the previous file was.

A version request must fail with a TimeoutException after its one minute. A download must do so whenever the response, or the next piece of data, takes longer than the caller's timeout, including timeouts above 100 seconds. Slow downloads that keep moving must still finish. The destination must change only once the download is complete.

Both calls look as if they have a limit, but neither enforces it. `requestTask.Wait(RequestTimeout)` and `stream.Wait(timeout)` return false when the time is up, and nobody looks at that value. Each method then goes on to read `Result`, which blocks again until the task ends. So the wait is only a pause before a second, open-ended wait. What eventually stops a silent server is the default timeout of `HttpClient`, 100 seconds, which has nothing to do with either number.

For the version request, take a reply that arrives after 75 seconds. Today `Wait` gives up at one minute, `Result` waits another 15 seconds and the reply is parsed as if nothing had happened. With the limit enforced, the call ends at one minute with a `TimeoutException` whose text reads "The request for the latest version took longer than 00:01:00." That does turn a late success into a failure, but it is what a constant named `RequestTimeout` promises, and an updater can presumably ask again later.

For the download the mismatch goes both ways. With a timeout of 30 seconds and a server that answers after 45, the present code carries on regardless. With a timeout of five minutes and a server that answers after two, it fails at 100 seconds, because the client's default fires first. I therefore set the client's own timeout to infinite in `DownloadUpdate` and let the caller's value decide alone: the first case fails at 30 seconds and the second succeeds. In the version request the default can stay, since one minute is always reached before it.

The body is the larger gap. `GetStreamAsync` completes once the response headers are in, so neither the wait nor the client's timeout covers `stream.Result.CopyTo(writer)`. If the server sends part of the installer and then goes quiet with the connection open, nothing in this method ends the copy. That needs a copy loop of its own, because `CopyTo` offers no place to check the time.

I have to choose what the timeout means while data flows. One deadline for the whole transfer is simpler, but a caller who passes a minute today can successfully fetch a large installer over a slow line in five minutes, and a total deadline would break that. Applying the limit to each read keeps such a download working and still catches a stall. A server that trickles a byte at a time can keep the call alive for a long time, which I accept because it is progress, and it is no worse than now.

Setting `HttpClient.Timeout` to the caller's value instead would be shorter, but it cannot reach the body reads. Passing a cancellation token to every read would also work, though only as well as the underlying stream honours it. Waiting on the task from outside does not rely on that. I use `Task.WaitAny` for it, because it returns -1 when the time is up and does not throw when the task has failed. That lets each place surface failures as it does now: a failed request still comes out of `Result` as an `AggregateException`, while `GetAwaiter().GetResult()` gives a failed body read unwrapped, as the synchronous copy does.

Once stalls end in an exception, the destination file matters more. Today `FileMode.Create` empties it before the first byte is copied, so any failure during the copy leaves a short file in its place. Say an old installer sits there and a 200,000-byte download stops after 50,000 bytes: at present the old one is gone and at most a fragment remains. Writing to a neighbouring file with the suffix ".partial" leaves the old installer whole, and the fragment is deleted on the way out.

When the copy is complete the writer has to be closed before the move, so it gets its own block rather than living to the end of the method. `File.Move` with two arguments refuses an existing target, so I delete the destination first. There is a brief moment with no file there, and a failed move in that moment would lose both files, but that is far smaller than the whole length of a download. The folder must also allow creating and deleting files, which is probably already so for an updater but should be checked.

The signatures stay, so the service that forwards its parameters, timeout, url and destination to `DownloadUpdate` compiles unchanged. The accepted timeout values stay too: minus one millisecond still means no limit, now without the hidden 100 seconds. Zero is different, since it used to be ignored and now fails unless the task has already finished. Whether the code further up handles `TimeoutException` as well as `AggregateException` still has to be checked.

Tests should use a local server and short timeouts. They should pin down that a silent server gives a `TimeoutException`, that a body pausing longer than the timeout does the same with the old destination intact and no partial file left, and that a body arriving in steps shorter than the timeout succeeds even when the total exceeds it. One more should download over an existing longer file and compare the bytes.

@@ -1,9 +1,10 @@
 /*
  * Talks to the updates service over HTTP. GetLatestVersion asks for the newest version using query
  * parameters and headers from RequestHandler, and passes every server certificate to a
- * caller-supplied validator. DownloadUpdate streams an installer into a file. Both first sleep a
- * random time to spread load, and both build a CustomHttpClientHandler so proxy settings apply.
- * Each call blocks on its request task and then reads the result.
+ * caller-supplied validator. DownloadUpdate streams an installer into a partial file, which takes
+ * the destination's place once it is complete. Both first sleep a random time to spread load, and
+ * both build a CustomHttpClientHandler so proxy settings apply. Each call blocks on its tasks under
+ * a time limit, and a wait that exceeds the limit ends in a TimeoutException.
  */
 using System;
 using System.IO;
@@ -17,6 +18,8 @@
     {
         private static readonly string UriScheme = Uri.UriSchemeHttps;
         private static readonly TimeSpan RequestTimeout = TimeSpan.FromMinutes(1);
+        private const int DownloadBufferSize = 81920;
+        private const string PartialFileSuffix = ".partial";
         private const string HostName = "api.updates.example";
 
         private static readonly Lazy<IUpdatesServiceCommunicationsProvider> instance = new Lazy<IUpdatesServiceCommunicationsProvider>(() => new UpdatesService());
@@ -32,6 +35,19 @@
         /// the default of 180 that is at most 179 seconds per call.
         /// </summary>
         private static void WaitRandomTimeSpan() => Thread.Sleep(TimeSpan.FromSeconds(new Random().Next(1, MaxRandomWaitSeconds)));
+
+        /// <summary>
+        /// Blocks until the task has succeeded or failed, and throws when that takes longer than timeout.
+        /// A failure of the task itself surfaces only when the caller reads its result.
+        /// </summary>
+        private static void WaitForCompletion(Task task, TimeSpan timeout, string activity)
+        {
+            // WaitAny does not throw for a failed task; it returns -1 when the time is up.
+            if (Task.WaitAny(new[] { task }, timeout) < 0)
+            {
+                throw new TimeoutException($"{activity} took longer than {timeout}.");
+            }
+        }
 
         public LatestVersionInfo GetLatestVersion(UpdatesServiceParameters parameters, Func<Security.CertificateValidationArgs, bool> validateCertificate, string urlOverride = null)
         {
@@ -61,7 +77,7 @@
                 }
                 Task<string> requestTask = httpClient.GetStringAsync(urlToUse);
 
-                requestTask.Wait(RequestTimeout);
+                WaitForCompletion(requestTask, RequestTimeout, "The request for the latest version");
 
                 // A failed request or an unparsable reply throws out of this method, for example
                 // as an AggregateException from Result.
@@ -69,6 +85,25 @@
             }
         }
 
+        private static void CopyWithReadTimeout(Stream source, Stream target, TimeSpan timeout)
+        {
+            var buffer = new byte[DownloadBufferSize];
+            int count;
+            do
+            {
+                Task<int> readTask = source.ReadAsync(buffer, 0, buffer.Length);
+                WaitForCompletion(readTask, timeout, "Waiting for more of the update");
+                // GetResult rethrows a failed read as it is, not inside an AggregateException.
+                count = readTask.GetAwaiter().GetResult();
+                target.Write(buffer, 0, count);
+            }
+            while (count > 0);
+        }
+
+        /// <summary>
+        /// The timeout limits the wait for the response and then each wait for more data, not the
+        /// download as a whole, so a slow download may go on for as long as data keeps arriving.
+        /// </summary>
         public void DownloadUpdate(UpdatesServiceParameters parameters, TimeSpan timeout, string url, string destination)
         {
             WaitRandomTimeSpan();
@@ -82,14 +117,28 @@
             {
                 httpClient.DefaultRequestHeaders.Add(name, value);
             }
-            using Task<Stream> stream = httpClient.GetStreamAsync(new Uri(url));
-            stream.Wait(timeout);
+            // HttpClient's own limit of 100 seconds would cut a longer timeout short.
+            httpClient.Timeout = Timeout.InfiniteTimeSpan;
+            Task<Stream> requestTask = httpClient.GetStreamAsync(new Uri(url));
+            WaitForCompletion(requestTask, timeout, "The request for the update");
+            using Stream body = requestTask.Result;
 
-            using var writer = new FileStream(destination, FileMode.Create);
-
-            // The response body is copied into destination, which FileMode.Create overwrites if
-            // the file already exists.
-            stream.Result.CopyTo(writer);
+            // An existing destination stays as it is until the whole response body has arrived.
+            string partialFile = destination + PartialFileSuffix;
+            try
+            {
+                using (var writer = new FileStream(partialFile, FileMode.Create))
+                {
+                    CopyWithReadTimeout(body, writer, timeout);
+                }
+                File.Delete(destination);
+                File.Move(partialFile, destination);
+            }
+            catch
+            {
+                File.Delete(partialFile);
+                throw;
+            }
         }
     }
 }
